Some machines report Win32_QuickFixEngineering InstalledOn as a 16-digit hexadecimal FILETIME instead of a date string. Neither the invariant-culture nor the current-culture parse accepts that form, so those hotfix rows are skipped. On such machines the last-installed-update date comes out too old or null ("unknown"). Accept the hex FILETIME form as well, so this recency signal still works there.

TryGetLastInstalledUpdateDate walks every Win32_QuickFixEngineering row and reads InstalledOn as a string. It tries DateTime.TryParse with the invariant culture, then with the current culture, and keeps the maximum parsed value. A row that neither parse accepts is silently dropped. InstalledOn is not always a date string, though. On some systems it holds a 64-bit FILETIME written as 16 hex digits. Neither TryParse call can read that. If every row looks like that, the method returns null. If only some do, it returns the latest of the rows that happened to be date strings. That date is older than the real last install, which is worse than "unknown" because it looks trustworthy.

I want a third fallback in the same condition chain. It should run only after both culture parses fail, so rows that parse today keep exactly the value they get now. I'll put the conversion in a small private static helper next to the method. It checks that the trimmed text is exactly 16 characters and parses it with long.TryParse using NumberStyles.AllowHexSpecifier under the invariant culture. It then converts with DateTime.FromFileTime. I considered widening the DateTime.TryParse styles or adding more cultures, but no culture reads a raw hex tick count. Only a dedicated conversion fixes this. Keeping the conversion in a helper also leaves the loop as one boolean chain feeding the same `parsed` variable. The comment above that chain says the invariant culture is tried first and the current culture is the fallback. That comment must be updated to name the hex form as the last attempt.

Edge cases. I only accept exactly 16 characters, so short numeric strings are never read as tick counts. Most of those would be caught by the date parses first anyway. With AllowHexSpecifier, a value like FFFFFFFFFFFFFFFF parses as a negative long. I reject anything that is zero or below. A positive value beyond DateTime's range makes FromFileTime throw ArgumentOutOfRangeException. I catch that and treat the row as unparsable, so the method's no-throw behaviour stays intact. FromFileTime returns a local-kind DateTime, while the string parses give Unspecified. The `>` comparison looks only at ticks, so mixing them in the maximum is fine.

Examples. With the rows "3/14/2024" and a 16-digit hex string, today's code returns 2024-03-14 and ignores the second row. With the change, the hex row also becomes a candidate, and whichever date is later wins. With only hex rows, the result changes from null to the latest converted date. A row like "not a date" is still skipped in both cases.

A test should pin down several things. Ordinary date strings give the same result as before. A hex FILETIME row is converted and takes part in the maximum. Hex strings whose length is not 16, negative values and out-of-range values are ignored without throwing. A mix of the two formats returns the true latest date. Callers such as WindowsHealthDiagnosticModule only see more accurate dates and fewer nulls. The signature is unchanged.

@@ -69,12 +69,14 @@
             var installedOn = CimQuery.GetString(record, "InstalledOn");
             if (installedOn is null) continue;
 
-            // Invariant culture is tried first and the current culture only as a fallback; the
-            // same out variable receives whichever parse succeeds.
+            // Invariant culture is tried first, then the current culture, and finally the
+            // hexadecimal FILETIME form some systems report; the same out variable receives
+            // whichever parse succeeds.
             if (DateTime.TryParse(installedOn, System.Globalization.CultureInfo.InvariantCulture,
                     System.Globalization.DateTimeStyles.None, out var parsed)
                 || DateTime.TryParse(installedOn, System.Globalization.CultureInfo.CurrentCulture,
-                    System.Globalization.DateTimeStyles.None, out parsed))
+                    System.Globalization.DateTimeStyles.None, out parsed)
+                || TryParseFileTimeHex(installedOn, out parsed))
             {
                 // Keeps the maximum across rows, so row order does not matter and duplicate dates
                 // change nothing.
@@ -85,4 +87,30 @@
 
         return latest;
     }
+
+    /// <summary>
+    /// Some systems report InstalledOn as a 16-digit hexadecimal FILETIME rather than a date
+    /// string. Converts that form to a local DateTime; returns false for anything else, including
+    /// non-positive or out-of-range values.
+    /// </summary>
+    private static bool TryParseFileTimeHex(string value, out DateTime result)
+    {
+        result = default;
+        var text = value.Trim();
+        if (text.Length != 16) return false;
+        if (!long.TryParse(text, System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out var fileTime))
+            return false;
+        if (fileTime <= 0) return false;
+
+        try
+        {
+            result = DateTime.FromFileTime(fileTime);
+            return true;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return false;
+        }
+    }
 }
